Call history, voicemail and the scheduled-send list can only be read one page at a time. A caller who wants the whole list has to loop over limit and offset, guess when the list has ended, and cope with items that appear twice when new rows push entries across a page boundary mid-walk. Chat threads are already gathered whole, with the same dedupe and request cap. The API should offer the same for these three lists, with the scheduled list still filterable by status. The existing single-page calls and their results should stay exactly as they are.

Today `CallsAsync`, `VoicemailsAsync` and `ScheduledAsync` each make one GET with `limit` and `offset` in the query. Each hands the raw reply to `ListPayload.AsList` under its key ("calls", "voicemails", "jobs"). A UI that shows one screen of history is well served by that. A caller that needs everything is not. It has to pick a page size, loop while moving the offset, and decide that the list is finished.

That last part is where hand-written loops go wrong. Suppose a new call lands between two requests. Every older row slides down one position, so the row that ended page one starts page two, and a naive loop returns it twice. `ThreadsAsync` already solves this for chat threads in three ways. It keeps a `HashSet<string>` of ids seen with an ordinal comparer. It keeps each thread at its first position. It bounds the walk with `guard < 20` and a page size of "200". The offset-paged lists get none of that help.

My plan is one private walker for offset paging, plus three thin public methods on top of it: one for calls, one for voicemails, and one for scheduled jobs that takes an optional status.

The walker takes the path, the array key, the caller's filters, a way to read an item's id, and the cancellation token. It requests pages from offset 0 and collects the items, dropping repeated ids. It then advances the offset by the number of items the server actually returned. I count raw items, duplicates included, because the server's offset counts raw rows, not the rows I kept. This mirrors how `ThreadsAsync` takes its cursor from the raw batch rather than from the deduplicated list.

I am not reusing `ThreadsAsync` directly. That method follows a `before_id` cursor and reads `has_more` and `retention` out of a `JsonDocument`. None of that applies to these endpoints, which page by offset and return a bare list under one key. Forcing both styles through one method would need flags for cursor against offset and for first-page extras, and that would be harder to read than two small loops. What the two loops should share is their bounds. I am lifting the page size and request cap into two private constants, `WalkPageSize` (200) and `WalkMaxRequests` (20). `ThreadsAsync` will use them too, so the numbers cannot drift apart. Its query still sends limit "200", because `WalkPageSize.ToString(CultureInfo.InvariantCulture)` gives exactly that, and its loop still allows at most 20 requests. Its doc comment, which speaks of pages of 200, 20 requests and 4000 threads, stays true.

The stop condition needs care. The obvious rule is to stop when a page is shorter than the requested limit. That rule breaks quietly if the server caps `limit` below 200. A server capped at 100 would return 100 items on the first page, and the walk would end after one page while looking successful. So the walk instead stops when a page comes back empty. That costs one extra request at the end, for example a fourth request that returns nothing after pages of 200, 200 and 50, but it is correct whatever the server's real page size is.

The walk also stops when a page adds nothing new. Without this, a server that ignores `offset` would hand back the same first page 20 times before the cap ended it. With it, the second identical page ends the walk at once. The last stop is the request cap, so the result is capped silently at 20 pages of 200, as threads are. I cannot report truncation without changing the result types, which live elsewhere and which I am leaving alone.

Ids need one more decision. If an item carries no id, or an empty one, putting it through the set would fold every such item into one. I keep those items unconditionally and count them as added. That is safer than guessing which of them are repeats. The known item types here are compared by string ids: `CallHistoryItem.Id` is compared to "22", and `Voicemail.Id` and `SmsScheduledJob.Id` are passed to methods that take a string id. So a `Func<T, string?>` selector fits all three.

The caller's filter dictionary is copied into a fresh query on every request, with `limit` and `offset` written on top. The walker therefore never changes the dictionary it was given. For scheduled jobs, a null status is passed through as a null query value, exactly as `ScheduledAsync` does today, so `ApiClient` handles it the same way in both methods. Calls and voicemails pass an empty filter set. Each page goes through `RequestRawAsync` with `ConfigureAwait(false)`, like the other raw reads. Each is parsed by `ListPayload.AsList<T>(raw, key)` with the same keys the single-page methods use, so the decoding of items is identical. A blank reply probably comes back from `AsList` as an empty list, which ends the walk.

Here is a worked example. Take 450 calls. Today `CallsAsync(200, 0)` returns 200 items and the caller must do the rest. The new call-history walk requests offsets 0, 200, 400 and 450. It gets 200, 200, 50 and then 0 items, and returns 450. Now suppose one new call arrives just after the first request. The page at offset 200 then begins with the old 200th call, which the set drops, so the walk keeps 199 of those 200 items. The offset still moves to 400, because the server returned 200 rows. That page yields the last 51 old rows, and offset 451 returns nothing. The total is 200 + 199 + 51 = 450, with no repeats. The new call at the head is not included, which matches a snapshot taken when the walk began. Deleted rows can still open a gap that offset paging cannot detect. I accept that, since fixing it would need server support.

Nothing existing changes shape. `CallsAsync`, `VoicemailsAsync` and `ScheduledAsync` keep their signatures, queries and results. The only change to `ThreadsAsync` is the source of its numbers, not their values. The file header gets a sentence saying the three lists can be gathered whole. Existing callers, such as the tests that page calls with `CallsAsync(2, 2)` or schedule and cancel jobs, keep working untouched.

Tests should pin down several behaviours with a fake server. A list of 450 items comes back complete and in order. A repeated id across a boundary appears once, at its first position. A server that ignores offset stops after the second request. A server capped at 100 per page still returns everything. Items with empty ids are all kept. The status filter reaches the scheduled query, and a null status behaves as it does for `ScheduledAsync`. Finally, a list longer than 4000 stops after 20 requests.

@@ -5,7 +5,8 @@
  * builds a body, query dictionary or upload array for the client. Responses come back in one of
  * three ways: decoded straight into a type, passed as raw text to ListPayload.AsList with the key
  * of the array, or read by hand with JsonDocument. Missing lists and missing envelope objects are
- * replaced with empty instances, so callers get non-null values.
+ * replaced with empty instances, so callers get non-null values. Call history, voicemail and
+ * scheduled sends can also be gathered whole by walking their offset pages, with repeats dropped.
  */
 using System.Globalization;
 using System.Text;
@@ -24,6 +25,18 @@
     /// Set once in the constructor and shared by every request method below.
     /// </summary>
     private readonly ApiClient _client;
+
+    /// <summary>
+    /// Page size used whenever this class walks a list to its end, for chat threads as well as the
+    /// offset-paged lists gathered whole.
+    /// </summary>
+    private const int WalkPageSize = 200;
+
+    /// <summary>
+    /// Upper bound on the requests one walk may make, so a server that never reports an end cannot
+    /// keep a walk going forever.
+    /// </summary>
+    private const int WalkMaxRequests = 20;
 
     public LorbetecApi(ApiClient client) => _client = client;
 
@@ -398,6 +411,18 @@
         // Jobs are read from the "jobs" array of the raw reply.
         return ListPayload.AsList<SmsScheduledJob>(raw, "jobs");
     }
+
+    /// <summary>
+    /// Gathers every scheduled job with the given status, or of any status when it is null, by
+    /// walking offset pages of the same list that ScheduledAsync reads one page of.
+    /// </summary>
+    public async Task<List<SmsScheduledJob>> AllScheduledAsync(string? status, CancellationToken cancellationToken = default) =>
+        await AllPagesAsync<SmsScheduledJob>(
+            "/sms/scheduled",
+            "jobs",
+            new Dictionary<string, string?> { ["status"] = status },
+            job => job.Id,
+            cancellationToken);
 
     public async Task<SmsScheduledJob> CreateScheduledAsync(
         string contact,
@@ -454,11 +479,11 @@
         string? before = null;
         int guard = 0;
 
-        while (guard < 20)
+        while (guard < WalkMaxRequests)
         {
             Dictionary<string, string?> query = new()
             {
-                ["limit"] = "200",
+                ["limit"] = WalkPageSize.ToString(CultureInfo.InvariantCulture),
                 ["before_id"] = before
             };
 
@@ -837,6 +862,18 @@
     }
 
     /// <summary>
+    /// Gathers the whole call history instead of one page. Calls that shift across a page boundary
+    /// while the walk runs are kept once, and the walk stops at the same request cap as chat threads.
+    /// </summary>
+    public async Task<List<CallHistoryItem>> AllCallsAsync(CancellationToken cancellationToken = default) =>
+        await AllPagesAsync<CallHistoryItem>(
+            "/calls",
+            "calls",
+            new Dictionary<string, string?>(),
+            call => call.Id,
+            cancellationToken);
+
+    /// <summary>
     /// Paged the same way as call history, with the list read from "voicemails".
     /// </summary>
     public async Task<List<Voicemail>> VoicemailsAsync(int limit, int offset, CancellationToken cancellationToken = default)
@@ -859,6 +896,18 @@
         return ListPayload.AsList<Voicemail>(raw, "voicemails");
     }
 
+    /// <summary>
+    /// Gathers every voicemail by walking offset pages, with the same repeat handling and request cap
+    /// as the whole call history.
+    /// </summary>
+    public async Task<List<Voicemail>> AllVoicemailsAsync(CancellationToken cancellationToken = default) =>
+        await AllPagesAsync<Voicemail>(
+            "/voicemails",
+            "voicemails",
+            new Dictionary<string, string?>(),
+            voicemail => voicemail.Id,
+            cancellationToken);
+
     public async Task MarkVoicemailReadAsync(string id, CancellationToken cancellationToken = default) =>
         await _client.RequestAsync(
             "POST",
@@ -878,6 +927,74 @@
             null,
             null,
             cancellationToken);
+
+    /// <summary>
+    /// Gathers a whole offset-paged list by asking for pages of WalkPageSize from offset 0 onward and
+    /// reading each page from the given key of the raw reply. The offset advances by the number of
+    /// items the server returned, repeats included, because that is what the server counts. The walk
+    /// stops when a page comes back empty, when a page adds nothing new, or after WalkMaxRequests
+    /// requests, so the result is capped silently just as ThreadsAsync is.
+    /// </summary>
+    private async Task<List<T>> AllPagesAsync<T>(
+        string path,
+        string key,
+        Dictionary<string, string?> filters,
+        Func<T, string?> idOf,
+        CancellationToken cancellationToken)
+    {
+        List<T> output = new();
+        // An item that shifts across a page boundary while the walk runs shows up on two pages;
+        // only its first copy is kept, as in ThreadsAsync.
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        int offset = 0;
+        int requests = 0;
+
+        while (requests < WalkMaxRequests)
+        {
+            // The caller's filters are copied so the given dictionary is never changed, and the
+            // paging values are written over any filter of the same name.
+            Dictionary<string, string?> query = new(filters)
+            {
+                ["limit"] = WalkPageSize.ToString(CultureInfo.InvariantCulture),
+                ["offset"] = offset.ToString(CultureInfo.InvariantCulture)
+            };
+
+            string raw = await _client.RequestRawAsync(
+                "GET",
+                path,
+                null,
+                true,
+                query,
+                null,
+                cancellationToken).ConfigureAwait(false);
+            requests += 1;
+
+            List<T> batch = ListPayload.AsList<T>(raw, key);
+            int added = 0;
+            foreach (T item in batch)
+            {
+                // Items without an id cannot be told apart, so they are always kept rather than
+                // collapsed into one.
+                string? id = idOf(item);
+                if (string.IsNullOrEmpty(id) || seen.Add(id))
+                {
+                    output.Add(item);
+                    added += 1;
+                }
+            }
+
+            // An empty page ends the list. A page made only of repeats means the server is not
+            // moving past the offset, so asking again would only fetch the same items.
+            if (batch.Count == 0 || added == 0)
+            {
+                break;
+            }
+
+            offset += batch.Count;
+        }
+
+        return output;
+    }
 
     /// <summary>
     /// Returns the id as a long when it consists only of ASCII digits that fit in a long, so it
